Polynomial coefficients can be given only as an array in memory, or by naming a file for the instrument to load. Coefficients kept in a text file on the controller have to be parsed by each caller, and number parsing that follows the machine's culture can silently turn 1.25 into 125. We want to send such a file directly: one number per line with a decimal point, allowing blank lines and # comments. A bad line must raise an error naming its line, an empty file must raise too, and nothing may be sent in either case, with the same checks in simulation.

The class offers two ways to get coefficients into the shaping polynomial. Coefficients takes a double array and, as its comment says, sends it as one comma-separated ASCII list. Recall takes a file name and passes it on, and since the counterpart is Save, that name is probably resolved on the instrument's own storage. Neither helps someone whose coefficients come out of a fitting tool as a text file on the controlling machine.

That person has to write a parser first, and the obvious one is wrong on some machines. A plain double.Parse follows the current culture. Under a German culture the dot is the group separator, so the text 1.25 parses without complaint as 125. A coefficient a hundred times too large is still a perfectly legal number, so nothing on the way to the instrument has to object to it. Parsing belongs next to the send, done once and with a fixed culture.

I add one public method, CoefficientsFromFile, which reads the file into an array and hands it to Coefficients. The number formatting, the command header and the status check therefore stay in one place, and a file holding three numbers ends up as exactly the call a user would make with those three numbers in an array. The alternative is an overload of Recall with a flag for where the file lives, but Recall(string fileName) is about a file the instrument opens, and a flag that changes which machine resolves the name is easy to get wrong. A separate name keeps the two apart.

The file format is deliberately strict: one coefficient per line, in file order. Accepting commas between values is tempting because the outgoing list uses them, but it opens a trap. A tool with a decimal comma writes 0,5 for one half, and a reader that splits on commas sees two coefficients, 0 and 5. The polynomial then has an extra term and wrong values, with no error. With one value per line and NumberStyles.Float under the invariant culture, a comma is simply not part of a number, so such a line fails loudly.

As an example, take a file whose lines are "# set A", "0.0", "1.25 # linear", an empty line and "-3e-2". The first line is cut at the mark and becomes empty, so it is skipped, as is the blank one. The others give 0, 1.25 and -0.03, and Coefficients receives those three in that order, whatever the culture of the machine. Today there is no member that accepts this file from the controller, and the culture-bound parse described above would make the middle value 125 on a German system.

For the failing case, suppose c.txt has 0.0 on its first line and 1,25 on its second. The reader stops there with a FormatException whose text is '1,25' on line 2 of 'c.txt' is not a valid coefficient. I count lines from one, and blank and comment lines count too, so the number matches what a text editor displays. Including the offending text saves opening the file for the simple cases.

TryParse alone does not catch everything. With the invariant culture it accepts NaN and Infinity, and an overflowing literal such as 1e999 is refused by older runtimes but becomes infinity on newer ones. None of these is a usable coefficient, so I reject NaN and both infinities explicitly, and all of them end in the same message. That also removes the difference between runtimes.

A file with nothing but comments or blank lines needs its own answer. Passing an empty array onward would presumably produce a command with no values behind it, and whatever the instrument says about that would not point to the file. The reader raises a FormatException saying that the file contains no coefficients. I leave a missing or unreadable file to File.ReadAllLines, whose exceptions already say what went wrong and carry the path.

The order of work matters. The whole file is read and checked before Coefficients is called, so a mistake on the last line cannot leave a half-applied polynomial. It also means the file is checked in simulation. Recall and Save return at once when Core.Simulating is set, which makes sense because their file names mean nothing without an instrument. A local file does exist in simulation, and finding its errors there is useful. Coefficients probably has the same simulation check, so nothing goes out in that mode; that is worth confirming in a test.

With two kinds of file in play, Recall and Save need documentation, which they lack at the moment. I give each a summary saying that the file is the instrument's own, and Recall points to the new method for files on the controller. The class summary names the three sources as well. The bodies of Recall and Save stay as they are, so existing calls behave as before.

One limit concerns reach. The class is marked EditorBrowsableState.Never, so users probably work through its interface and not the class itself. The new method lives on the public class, and someone holding the interface has to cast until the interface gains the member too. I keep that as a separate step, because extending a public interface affects any other implementer, and whether there are any still has to be checked.

Tests can cover most of this without hardware. With simulation on, a good file should pass silently, while a file with 1,25, one with NaN and one with only comments should each raise FormatException, the first two with the right line number. The good file should also be read under a German current culture. With a recording stand-in for the instrument connection, the text written for the example file should equal the text written for the array 0, 1.25, -0.03, and a bad last line should leave nothing written at all.

@@ -1,6 +1,9 @@
 using Ivi.Driver;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 
@@ -8,6 +11,8 @@
 {
 	/// <summary>
 	/// Contains commands to set polynomial coefficients
+	/// <para>The coefficients come from an array, from a text file on the controller or from a
+	/// file on the instrument.</para>
 	/// <para>FW version: '2.53.06.058'</para>
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -83,6 +88,11 @@
 		#region Implementation of methods
 	
 		/// <summary>
+		/// Starts a comment in a local coefficient file. The rest of that line is ignored.
+		/// </summary>
+		private const char localCommentMark = '#';
+	
+		/// <summary>
 		/// The path is resolved per call from the repeated-capability items, so it follows the
 		/// current parent chain.
 		/// </summary>
@@ -92,6 +102,37 @@
 			{
 				return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
 			}
+		}
+		
+		/// <summary>
+		/// Reads the coefficients of a local text file in file order, one per line. Numbers use a
+		/// decimal point whatever the culture of the machine. A comma is an error, because taken
+		/// as a separator it would turn 0,5 into two coefficients.
+		/// </summary>
+		private static double[] ReadLocalCoefficients(string localFileName)
+		{
+			string[] lines = File.ReadAllLines(localFileName);
+			List<double> coefficients = new List<double>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string text = lines[i];
+				int comment = text.IndexOf(localCommentMark);
+				if (comment >= 0)
+					text = text.Substring(0, comment);
+				text = text.Trim();
+				if (text.Length == 0)
+					continue;
+
+				double value;
+				bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+				// NaN and the infinities can parse as numbers but are no usable coefficients.
+				if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+					throw new FormatException("'" + text + "' on line " + (i + 1) + " of '" + localFileName + "' is not a valid coefficient.");
+				coefficients.Add(value);
+			}
+			if (coefficients.Count == 0)
+				throw new FormatException("'" + localFileName + "' contains no coefficients.");
+			return coefficients.ToArray();
 		}
 		
 		/// <summary>
@@ -108,6 +149,24 @@
 			Core.CheckStatus();
 		}
 		
+		/// <summary>
+		/// Sends the coefficients of a text file on the controller, one number per line with a
+		/// decimal point. Blank lines and text after a # are ignored. The whole file is checked
+		/// before anything is sent, also in simulation.
+		/// </summary>
+		/// <param name="localFileName">Path of the text file on the controller.</param>
+		/// <exception cref="FormatException">A line is not a valid number, or the file contains no
+		/// coefficients.</exception>
+		public void CoefficientsFromFile(string localFileName)
+		{
+			Coefficients(ReadLocalCoefficients(localFileName));
+		}
+		
+		/// <summary>
+		/// Loads the coefficients from a file on the instrument. For a text file on the controller
+		/// use <see cref="CoefficientsFromFile"/>.
+		/// </summary>
+		/// <param name="fileName">Name of the file on the instrument.</param>
 		public void Recall(string fileName)
 		{
 			if (Core.Simulating)
@@ -118,6 +177,10 @@
 			Core.CheckStatus();
 		}
 		
+		/// <summary>
+		/// Stores the current coefficients in a file on the instrument, not on the controller.
+		/// </summary>
+		/// <param name="fileName">Name of the file on the instrument.</param>
 		public void Save(string fileName)
 		{
 			if (Core.Simulating)
